The multiplicity check lets some required parameters through when they have no value at all. If the list behind a required list parameter is null, the parameter is skipped, although an empty list is reported. A required single parameter is only checked when its type is one of the string-valued ones, so an unset value of any other type passes silently. Please report these cases with the existing multiplicity messages, so that a configuration with missing mandatory parameters no longer looks valid. Optional parameters and values that are set must not cause new messages.

The rule is meant to tell the user when a parameter has fewer values than its lower multiplicity demands. There are two places where it reads a parameter and then says nothing, even though no value exists. Both concern absent values, and both leave the user with a result that looks clean while a mandatory parameter is still unset.

The first place is the list branch. Everything there sits inside the pattern test `propertyInfo.GetValue(containerHome) is IList listValues`, and a null property value fails that test. Neither the upper nor the lower comparison then runs. The branch is only entered when `isList` is true, so the declared property type already implements `IList`. In practice, the only thing the pattern test filters out is null, which is exactly the case that should count as having no entries.

The second place is the branch for single values. The comment above the switch says it plainly: only string-valued parameter types are checked, and other types fall through without a message. A nullable number or an object reference that is null therefore passes, whatever `lowerValue` is. I expect that `EnumParameterType` has such members beyond the string-like ones, because the switch names its cases explicitly and the comment speaks of other types.

Take a list parameter with `lowerValue` 1 and `upperValue` -1. With an empty list, the present code finds that 1 is greater than a count of 0 and adds `ParameterListMultiplicityErrorMessage` with the count "0", the lower bound "1" and the upper bound "*". With a null list, it adds nothing. Under the new code a null list gives `valueCount` 0, so it produces the same message with the same three texts. A list with two entries gives `valueCount` 2 and stays without a message, as it does now.

For the single-value side, take a property of type `int?` with `lowerValue` 1 and a parameter type that the switch does not list. If the property is null, `GetValue` returns null, no case matches today, and no message appears. The new default section finds the value missing and adds `ParameterValueMultiplicityErrorMessage` for that property. If the property holds 0, `GetValue` returns a boxed 0, which is not null, so the parameter counts as set. That matters, because zero is a perfectly good configuration value and must not be mistaken for an absent one.

I considered adding further enum members to the existing case labels instead. That would tie the rule to a fixed list again, and the next parameter type would slip through in the same way. It would also be wrong for numbers, because that section is written for values held as strings, and a set number would look missing there. A default section with its own test on the raw object avoids both problems and leaves the string-valued section alone.

The test for a missing value lives in a small helper, `IsValueMissing`. It accepts any object, treats null as missing, and also treats a string that is empty or only whitespace as missing. I include the string case because a parameter type outside the listed ones may still keep its value as text, and blank text is no more of a value there than it is for the string-valued types. A non-nullable value type can never be reported this way, since its boxed value is never null. That is the right outcome, because such a property cannot express being unset.

In the list branch I replace the pattern test with a count that falls back to 0 for null, and I keep the two comparisons separate. The upper comparison cannot fire for a null list with an ordinary upper bound, because no bound of zero or more is below a count of 0. The value -1 still means unbounded and is still shown as "*". Optional lists are safe as well, since a lower bound of 0 is not greater than 0, so a null optional list stays silent.

The visible effect is that some configurations which pass today will get additional messages. This is the purpose of the change, but two things still have to be checked. Another rule may already report unset references, in which case the user would see the same gap twice. The default section also reads property getters that this rule has not called before, and then only when `lowerValue` is above 0, so those getters should be safe to call on an incomplete configuration.

A test should pin down a null required list, a null optional list and an empty required list, and it should expect the first and the last to give the same message. For single values it should cover a required `int?` that is null, the same property set to 0, and an optional one that is null. Only the first of these three should be reported. A blank string under a type outside the listed cases is worth one more test. The comments that describe null lists and other types as skipped become false, so they change too, and the file header mentions the wider check.

@@ -4,8 +4,9 @@
  * recurses into nested containers before checking the current one, so messages for deeper
  * containers are added first. Each container gets two checks. Multi-value containers compare their
  * number of child containers with their lower and upper multiplicity. Reflection then finds
- * parameter properties whose multiplicity attributes give how many values are allowed. All
- * messages go into one ValidationRuleResult tied to the module configuration values.
+ * parameter properties whose multiplicity attributes give how many values are allowed. A required
+ * parameter without a value is reported for lists, for text and for all other parameter types.
+ * All messages go into one ValidationRuleResult tied to the module configuration values.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,15 @@
         return fallbackValue;
     }
 
+    /// <summary>
+    /// Null is missing for every type, and text is also missing when it is empty or whitespace
+    /// only. A boxed number or other value type is always present, even when it is zero.
+    /// </summary>
+    private static bool IsValueMissing(object? value)
+    {
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
     private void CheckContainerHomeElement(IContainerHome containerHome, ValidationRuleResult ruleResult, IEcucModuleConfigurationValues moduleConfiguration)
     {
         foreach (IContainerHome container in containerHome.Containers)
@@ -123,32 +133,31 @@
                 {
                     if (isList)
                     {
-                        // A null value or one that does not implement IList is skipped rather than
-                        // counted as zero entries.
-                        if (propertyInfo.GetValue(containerHome) is IList listValues)
+                        // A null list counts as zero entries, so a required list that was never
+                        // created is reported in the same way as an empty one.
+                        var listValues = propertyInfo.GetValue(containerHome) as IList;
+                        int valueCount = listValues?.Count ?? 0;
+                        var upperResult = upperValue.ToString(CultureInfo.InvariantCulture);
+                        if (upperValue == -1)
                         {
-                            var upperResult = upperValue.ToString(CultureInfo.InvariantCulture);
-                            if (upperValue == -1)
-                            {
-                                upperResult = "*";
-                            }
-                            // -1 marks no upper limit, so only a finite bound can report too many
-                            // list entries.
-                            if (upperValue != -1 && upperValue < listValues.Count)
-                            {
-                                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.ParameterListMultiplicityErrorMessage(containerHome, propertyInfo.Name, listValues.Count.ToString(), lowerValue.ToString(CultureInfo.InvariantCulture), upperResult), new ResultInfo(moduleConfiguration, this));
-                            }
-                            if (lowerValue > listValues.Count)
-                            {
-                                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.ParameterListMultiplicityErrorMessage(containerHome, propertyInfo.Name, listValues.Count.ToString(), lowerValue.ToString(CultureInfo.InvariantCulture), upperResult), new ResultInfo(moduleConfiguration, this));
-                            }
+                            upperResult = "*";
+                        }
+                        // -1 marks no upper limit, so only a finite bound can report too many
+                        // list entries.
+                        if (upperValue != -1 && upperValue < valueCount)
+                        {
+                            ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.ParameterListMultiplicityErrorMessage(containerHome, propertyInfo.Name, valueCount.ToString(), lowerValue.ToString(CultureInfo.InvariantCulture), upperResult), new ResultInfo(moduleConfiguration, this));
+                        }
+                        if (lowerValue > valueCount)
+                        {
+                            ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.ParameterListMultiplicityErrorMessage(containerHome, propertyInfo.Name, valueCount.ToString(), lowerValue.ToString(CultureInfo.InvariantCulture), upperResult), new ResultInfo(moduleConfiguration, this));
                         }
                     }
                     else
                     {
-                        // Only string-valued parameter types are checked, and only for presence.
-                        // Other types fall through the switch without a message, and the upper
-                        // bound is not consulted for single values.
+                        // Single values are checked only for presence, and the upper bound is not
+                        // consulted for them. String-valued parameter types must hold non-blank
+                        // text, and the default section covers every other type.
                         switch (parameterType.ParameterType)
                         {
                             case EnumParameterType.String:
@@ -170,6 +179,14 @@
                                     ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.ParameterValueMultiplicityErrorMessage(containerHome, propertyInfo.Name), new ResultInfo(moduleConfiguration, this));
                                 }
                                 break;
+                            default:
+                                // The raw object is tested here, because a set number or reference
+                                // is not a string and must not be treated as missing.
+                                if (lowerValue > 0 && IsValueMissing(propertyInfo.GetValue(containerHome)))
+                                {
+                                    ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.ParameterValueMultiplicityErrorMessage(containerHome, propertyInfo.Name), new ResultInfo(moduleConfiguration, this));
+                                }
+                                break;
                         }
                     }
                 }
